The download report in the offline parameter window lists the same command twice whenever it fails in both sending passes. The two passes are also two nearly identical copies of the whole sending logic, so any change to how a command type is sent has to be made twice. The command list should still go to the device twice, in the same order and with the same commands, but each failing command should appear only once. Names should stay in the order they first failed, and the header text and success handling should not change.

Button_download_Click sends the main window's command list to the device in two consecutive foreach loops over MainWindow.cBelroDex.ListeCommands. Both loops skip NOPARA commands. Both build the outgoing text the same way: FUNCTION keeps only a "command error!" reply, NUMPARA and TEXTPARA send the name and TextPara, AINPARA sends the three AinPara values and AinMode, and CCPARA sends one point per step. Both then check the accumulated reply for "error". The only textual differences between the loops are comments, blank lines and spacing around the division in the CCPARA block. Otherwise the second loop is a full copy of the first.

Failure reporting is tied to each loop. The first failing reply sets tbfailure.Text to the translated "OfflineWindowTextFailure" header and sets flagFail. Every failing reply then appends command.Name and a newline. The comment above the second loop says it plainly: a command that fails in both passes appears twice. A parameter the device rejects outright is very likely to be rejected both times, so a failure list would often show every name doubled. That makes the report harder to read and suggests more problems than there are.

Take a list of three commands: A (NUMPARA), B (TEXTPARA) and C (NOPARA). The device answers B with a reply containing "error" both times. Today the box holds the header followed by "B\n" and "B\n" again. After the change it holds the header followed by a single "B\n". If A fails only in the first pass and B only in the second, both versions give the header, then "A\n", then "B\n". If B fails in the first pass and A in the second, both versions give "B\n" then "A\n". The order is the order of first failure, which is what the current code produces whenever there is no repeat.

I want one sending loop that covers both passes, and a failure list that is built first and written to the box at the end. For the loop I iterate over ListeCommands concatenated with itself using Enumerable.Concat. System.Linq is already imported, and the foreach already uses var with command.Type and command.Name, so ListeCommands is a generic enumerable and Concat applies. The concatenation yields every command of the first pass and then every command of the second, in list order. That is exactly the sequence the two loops produce today. ListeCommands is read twice, as it is now, so a property that rebuilds its list on each read still behaves the same.

The code itself suggests other ways to do this. One is a helper method holding the per-type sending logic, called from both loops. That keeps two loops and two copies of the failure handling, and it means moving about forty-five lines of sending code. Another is an outer for loop over a pass counter around the existing foreach. That is the most literal way to say "twice", but it re-indents the whole first loop for no gain in behaviour. The Concat approach leaves the first loop's sending body untouched and deletes only the redundant copy. The CCPARA arithmetic, the FUNCTION filtering and the AINPARA formatting stay where they are, with their comments. I rewrite the loop's header comment to say that the list is sent twice and that a name is collected once.

For the failures I replace the flagFail boolean with a List<string> named failedCommands. That needs System.Collections.Generic, so I add that import. StringCollection from System.Collections.Specialized would also work, and the class already uses it for notes. A generic list reads better next to the Linq call, though, and it is what new code in this method would naturally use. Inside the loop, a failing reply adds command.Name only when the list does not already contain it. After both passes, a non-empty list sets tbfailure.Text to the same translated header with the same "\\n" replacement, then appends each name followed by "\n". The final text is character for character what the current code would produce, minus the repeated names.

Filling the box after the loop rather than during it changes nothing a user can see. The whole download runs synchronously on the UI thread under the Wait cursor, so the box cannot repaint between SendCommand calls today either. The success branch now tests failedCommands.Count == 0 instead of !flagFail. It still appends the translated "OfflineWindowTextSuccess" text, resets the cursor and closes the window. The cursor reset after that branch stays as it is.

Deduplication uses the command name as the key, because the name is all the box shows. If two distinct entries in ListeCommands share a name and both fail, today the name appears for each of them in each pass. After the change it appears once. Since the lines would be identical anyway, nothing the user could act on is lost. I consider keying on the command object instead, but the element type's name is not used anywhere in this method. Identical lines in the output would also look like the very duplication this change removes.

What counts as a failure does not change. FUNCTION still clears any reply that lacks "command error!". CCPARA still accumulates the replies of all its points with += before the check. A command that fails in only one of the two passes is still listed. I deliberately do not switch to judging only by the second pass. The second pass probably exists because some parameters are accepted only once others are in place, but that is an inference. A first-pass error on a command like FUNCTION may still matter. Dropping those from the report would hide real rejections, so the criterion stays "error in either pass".

The response variable is still declared at the top of the method and reset to an empty string for each command. The trailing response.Trim() at the end of each iteration stays as well, even though its result is not used afterwards. Removing it has nothing to do with this task.

Callers are unaffected. MainWindow creates the window, sets Id, OnlineId, Filename, _FilenameAndPath and _enableBurnLocal, and calls Get_modules_in_file and Clear. None of these members change. Button_download_Click is private and raised either from its button or from the browse flow, and both paths go through the same checks as before. The connection check, the data check and the identity comparison against _onlineid with the Yes/No prompt all come before the part I am changing.

Two comments have to follow the code. The file header says download lists every command whose reply contains "error". I reword it to say the list is sent twice and each such command is listed once. The summary on Button_download_Click gains a sentence describing the two passes and the single listing. The comment that described the second loop goes away with the loop. The comment on the final success check still holds as written.

A test should pin down several things. The number of SendCommand calls is unchanged: twice per non-NOPARA command, with CCPARA contributing one call per step from Min/1000 up to 10 in each pass. A command failing in both passes appears exactly once after the header. Names appear in order of first failure across the passes. A run with no failing reply appends the success text and closes the window. A stub behind MainWindow.cBelroDex that records the sent strings and returns scripted replies covers all of this, checking both the recorded sequence and the final tbfailure.Text.

@@ -4,10 +4,11 @@
  * window raises the browse click, and cancelling that file dialog closes the window. Browse fills
  * the module combo box and asks the main window to read the parameters. Selecting another module
  * reloads them through ReadModule. Download checks the module identity against OnlineId, sends the
- * main window's command list and lists every command whose reply contains "error". Filename "--"
- * marks the no-file state.
+ * main window's command list twice and lists, once each, every command whose reply contains "error"
+ * in either pass. Filename "--" marks the no-file state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO.Ports;
 using System.Xml;
@@ -294,11 +295,13 @@
         /// <summary>
         /// Sends the selected module's parameters to the device. It first requires an open
         /// connection, then loaded data, then, when Id differs from OnlineId, a compatible identity
-        /// or the user's consent.
+        /// or the user's consent. The command list is sent in two passes; every command whose reply
+        /// contains "error" in either pass is listed once in the failure box, in the order of its
+        /// first failure.
         /// </summary>
         private void Button_download_Click(object sender, RoutedEventArgs e)
         {
-            bool flagFail = false;
+            List<string> failedCommands = new List<string>();
             string response = "";
             if (!_enableBurnFromMain)
             {
@@ -352,10 +355,12 @@
                     // Wait cursor while the commands are sent one after another through
                     // SendCommand.
                     this.Cursor = System.Windows.Input.Cursors.Wait;
-                    // Commands of Type 5 are never sent. Each reply is checked for "error" (for
-                    // Type 6 the replies of all its points), and the names of failing commands
-                    // are collected in the failure box.
-                    foreach (var command in MainWindow.cBelroDex.ListeCommands)
+                    // The command list is sent twice, the second pass right after the first, in
+                    // list order both times. Commands of Type 5 are never sent. Each reply is
+                    // checked for "error" (for Type 6 the replies of all its points), and the name
+                    // of a failing command is collected once, however often it fails.
+                    var commandPasses = MainWindow.cBelroDex.ListeCommands.Concat(MainWindow.cBelroDex.ListeCommands);
+                    foreach (var command in commandPasses)
                     {
                         if (command.Type != Constants.NOPARA)
                         {
@@ -404,83 +409,28 @@
                                     }
                                 }
                             }
-                            if (response.Contains("error"))
+                            if (response.Contains("error") && !failedCommands.Contains(command.Name))
                             {
-                                // The header text is written only before the first failure; each
-                                // failing command name then follows on its own line.
-                                if (!flagFail)
-                                {
-                                    tbfailure.Text = Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("OfflineWindowTextFailure", "Text").Replace("\\n", "\n");
-                                    flagFail = true;
-                                }
-                                
-                                tbfailure.Text += command.Name + "\n";
+                                // A name that already failed in the first pass is not listed again.
+                                failedCommands.Add(command.Name);
                             }
                             response = response.Trim();
                         }
                     }
-                    // Second pass over the same command list with the same rules, adding to the
-                    // same failure list, so a command that fails in both passes appears twice.
-                    foreach (var command in MainWindow.cBelroDex.ListeCommands)
+                    // The failure box is filled once both passes are done: the header text first,
+                    // then each failing command name on its own line, in the order of first failure.
+                    if (failedCommands.Count > 0)
                     {
-                        if (command.Type != Constants.NOPARA)
+                        tbfailure.Text = Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("OfflineWindowTextFailure", "Text").Replace("\\n", "\n");
+                        foreach (string failedName in failedCommands)
                         {
-                            response = "";
-                            if (command.Name == "FUNCTION")
-                            {
-                                response = MainWindow.cBelroDex.SendCommand(command.Name + " " + command.TextPara);
-                                if (!(response.Contains("command error!")))
-                                {
-                                    
-                                    response = "";
-                                }
-                            }
-                            else
-                            {
-                                if ((command.Type == Constants.NUMPARA) || (command.Type == Constants.TEXTPARA))
-                                {
-                                    response = MainWindow.cBelroDex.SendCommand(command.Name + " " + command.TextPara);
-                                }
-                                else if (command.Type == Constants.AINPARA)
-                                {
-                                    response = MainWindow.cBelroDex.SendCommand(command.Name + " " + command.AinPara[0].ToString()
-                                                                                        + " " + command.AinPara[1].ToString()
-                                                                                        + " " + command.AinPara[2].ToString()
-                                                                                        + " " + command.AinMode);
-                                }
-                                else if (command.Type == Constants.CCPARA)
-                                {
-
-                                    int index = (command.Min / 1000);
-                                    int counter = 0;
-                                    for (int i = -10; i <= 10; i++)
-                                    {
-                                        if (i >= index)
-                                        {
-                                            response += MainWindow.cBelroDex.SendCommand(command.Name + ":" + i.ToString() + " " + command.Points[counter].Xpoint.ToString() + " " + command.Points[counter].Ypoint.ToString());
-                                            counter++;
-                                        }
-                                    }
-                                }
-                            }
-                            if (response.Contains("error"))
-                            {
-                                
-                                if (!flagFail)
-                                {
-                                    tbfailure.Text = Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("OfflineWindowTextFailure", "Text").Replace("\\n", "\n");
-                                    flagFail = true;
-                                }
-                                
-                                tbfailure.Text += command.Name + "\n";
-                            }
-                            response = response.Trim();
+                            tbfailure.Text += failedName + "\n";
                         }
                     }
                     
                     // On success the success text is appended and the window closes; after a
                     // failure the window stays open and shows the failing names.
-                    if (!flagFail)
+                    if (failedCommands.Count == 0)
                     {
                         tbfailure.AppendText(Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("OfflineWindowTextSuccess", "Text").Replace("\\n", "\n")+"\n");
                             this.Cursor = System.Windows.Input.Cursors.Arrow;
